Changing the sound library while the game runs does not work properly. Re Initialise keeps names that were renamed or deleted, and a sound given a different FMOD event goes on using the description of the old one. Entries added or events set through the library's helpers are not picked up until someone rebuilds by hand.

A rebuild should reflect only the current list, and helper changes on the library in use should take effect at once in play mode. The add helper should also treat alternate names case-insensitively, as lookups do, so it creates no duplicates.

The runtime tables are built for a library that never changes, yet the class offers ways to change it. InitRuntime runs once behind Initialized, and the comment on that flag says ReInitRuntime clears it so the tables can be built again. The second build is where things go wrong, because it is written exactly like the first one and assumes nothing is there yet.

The first gap is the dictionaries. The build replaces Sounds with a fresh array, but it only ever assigns keys in SoundsMap, SoundsMapReverse and FmodGuidMap. Nothing empties them beforehand, so every key from the previous build that the new list does not overwrite survives next to the new ones.

Take a list with "DoorOpen" at 0 and "DoorClose" at 1. If I delete the second entry and build again, Sounds has one element, but SoundsMap still gives 1 for "DoorClose", which is outside the array. With the tables emptied first, "DoorClose" is simply unknown, and an unknown name is already documented as being logged and resolving to index 0. Renaming "DoorOpen" to "DoorSlide" today leaves both names pointing at 0; afterwards only "DoorSlide" does.

The second gap sits on the Sound objects. The build puts the component's own Sound objects into the static array, so anything cached on them outlives a rebuild. The present code resets hasFmod and writes a new fmodGuid, but it leaves hasFmodEventDescription alone. Since the description is fetched on first use and then cached on the Sound, a rebuilt entry can carry a new GUID together with the old event's description.

Say "DoorOpen" has played once with an event whose GUID is G1, and its event name is then changed to one that resolves to G2. After a rebuild today, fmodGuid is G2 and FmodGuidMap holds G2, but hasFmodEventDescription is still true and fmodEventDescription still belongs to G1, so the old audio keeps playing. In the new version, assigning G2 over G1 drops the flag, and the next use fetches the description for G2.

I want the GUID and the flag to move together, so I put that rule on Sound itself as AssignFmodGuid and ClearFmodEvent. Assigning the same GUID keeps the cached description, so a rebuild that touches one entry does not force refetches for all the others. Clearing matters as well: Enemy prepares its loop sound and then tests hasFmodEventDescription before reading parameters, so a sound whose event was removed must not go on claiming to have one.

Clearing the flag while leaving the struct value in place is deliberate. A caller that prepared a sound earlier and still reads fmodEventDescription gets the old, usable value rather than an empty one. Instances that are already playing are not touched; a changed event takes effect the next time the sound is prepared.

Resolving the event name becomes its own method, ResolveFmodEvent, because it now has three outcomes that all have to leave the Sound consistent: no event name, a resolved GUID, or neither the named event nor the fallback found. The fallback path and the logged text stay exactly as they are. The name tables are then filled in one pass over the alternate names, with the GUID stored only when hasFmod is true, which matches the condition in force today.

For the helpers, the simplest correct step is a full rebuild after the change. I consider patching only the affected keys, but names can repeat across entries and the later one wins, so removing or replacing one key properly means knowing which other entries also claim it. The build loop already answers that by its order. The cost is resolving every event again per call, plus repeated log lines for entries that fail, which seems acceptable for helpers meant for editing.

A rebuild must not be triggered by just any component. Another SoundLibrary that is not in use should be able to gain an entry without taking over the static tables, so I remember which component filled them last and only refresh for that one. ReInitRuntime does nothing outside play mode, so going through it leaves edit-mode use of the helpers as plain array changes. Re Initialise invoked on another component still switches to that component, as it is meant to.

Making additions live exposes a mismatch in the duplicate check. SoundsMap is keyed without regard to case, while the add helper compares alternate names exactly. If an entry has the alternate name "doorslam" and someone adds "DoorSlam", today a new empty entry is appended; once the tables are built, that later entry takes over the name and has no event. Comparing alternate names with OrdinalIgnoreCase recognises the existing entry. This also applies outside play mode, and it is a change I want there too.

Indices deserve care, because sources resolve a name to an index once and WeaponBase sends indices as a short. Appending puts the new entry at the end, so as long as the array has not been reordered directly, existing indices stay valid. Setting an event does not move anything. Reordering or deleting entries and then rebuilding can still shift indices under sources that hold them, which is equally true today, and I leave that alone. Over the network, peers with different lists would probably disagree anyway, so live additions are an authoring aid rather than something to rely on in a shared session.

The dictionaries are public, so I empty them in place rather than replacing them; anyone holding a reference keeps seeing the current content. I leave FmodEventToDescriptionMap out, since it is keyed by event path and does not depend on which entries the library has. The one assumption to check is that no other code puts its own keys into the three tables, because a rebuild would now discard them.

Tests should pin down the rebuild first: after a rename and a deletion, the old names are absent from all three tables and the remaining ones map correctly. Next, a changed event drops the cached description while an unchanged one keeps it, and an emptied event name leaves both hasFmod and the description flag false. For the helpers, a name added in play mode resolves straight away on the active component, the same call on another component leaves the tables alone, and adding an alternate name in different case does not grow the array.

@@ -3,8 +3,9 @@
  * (case-insensitive, alternate names included), index to name, and name to FMOD event GUID.
  * Sources resolve a name to an index once, then PrepareSourceForSound fetches each Sound's FMOD
  * event description on first use, caches it on the Sound and hands it to the source. Editor
- * helpers add entries or set event names on the serialized array; the static tables only change
- * when InitRuntime runs again.
+ * helpers add entries or set event names on the serialized array. In play mode, a change made
+ * through them on the component that filled the tables rebuilds the tables at once; direct edits
+ * of the array only reach the tables through Re Initialise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// clears this.
     /// </summary>
     static bool Initialized = false;
+
+    /// <summary>
+    /// The component whose list last filled the tables. Changes made through the helpers on any
+    /// other SoundLibrary leave the tables alone.
+    /// </summary>
+    static SoundLibrary activeLibrary;
 
     [Serializable]
     public class Sound
@@ -61,6 +68,31 @@
 
         public string[] altSoundNames;
 
+        /// <summary>
+        /// Points the sound at an event. A description cached for a different event is given up, so
+        /// the next use fetches the right one; for the same event it is kept.
+        /// </summary>
+        public void AssignFmodGuid(Guid guid)
+        {
+            if (fmodGuid != guid)
+            {
+                hasFmodEventDescription = false;
+            }
+            fmodGuid = guid;
+            hasFmod = true;
+        }
+
+        /// <summary>
+        /// Leaves the sound without an event. The old description value stays readable for callers
+        /// that still hold the sound, but it no longer counts as cached.
+        /// </summary>
+        public void ClearFmodEvent()
+        {
+            fmodGuid = Guid.Empty;
+            hasFmod = false;
+            hasFmodEventDescription = false;
+        }
+
         public float GetRandomPitch()
         {
             float rand = 1f;
@@ -78,6 +110,8 @@
         if (!Initialized)
         {
             Initialized = true;
+            activeLibrary = soundLibrary;
+            ClearRuntimeTables();
 
             int numSounds = soundLibrary.sounds.Length;
             Sounds = new Sound[soundLibrary.sounds.Length];
@@ -89,33 +123,10 @@
                 SoundsMap[sound.soundName] = i;
                 SoundsMapReverse[i] = sound.soundName;
                 
-                sound.hasFmod = false;
-                string fmodEventName = sound.fmodEventName;
-                if (!string.IsNullOrEmpty(fmodEventName))
-                {
-                    Guid guid;
-                    bool success = JALVIRIOSoundManager.GetFmodEventGuid(fmodEventName, out guid);
-                    if (!success)
-                    {
-                        success = JALVIRIOSoundManager.GetFmodEventGuid("event:/SFX/Global/test_01", out guid);
-                        Debug.Log("^ Failed Sound Library entry: " + sound.soundName);
-                    }
-                    if (success)
-                    {
-                        sound.fmodGuid = guid;
-                        sound.hasFmod = true;
-
-                        FmodGuidMap[sound.soundName] = guid;
-                        if (sound.altSoundNames != null)
-                        {
-                            int numAltNames = sound.altSoundNames.Length;
-                            for (int j = 0; j < numAltNames; j++)
-                            {
-                                // Alternate names share the main entry's GUID.
-                                FmodGuidMap[sound.altSoundNames[j]] = guid;
-                            }
-                        }
-                    }
+                ResolveFmodEvent(sound);
+                if (sound.hasFmod)
+                {
+                    FmodGuidMap[sound.soundName] = sound.fmodGuid;
                 }
 
                 if (sound.altSoundNames != null)
@@ -125,9 +136,57 @@
                     {
                         SoundsMap[sound.altSoundNames[j]] = i;
                         SoundsMapReverse[i] = sound.altSoundNames[j];
+                        if (sound.hasFmod)
+                        {
+                            // Alternate names share the main entry's GUID.
+                            FmodGuidMap[sound.altSoundNames[j]] = sound.fmodGuid;
+                        }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Empties the tables in place, so names that left the list do not survive a rebuild.
+    /// FmodEventToDescriptionMap is keyed by event path, not by library entry, and is kept.
+    /// </summary>
+    static void ClearRuntimeTables()
+    {
+        SoundsMap.Clear();
+        SoundsMapReverse.Clear();
+        FmodGuidMap.Clear();
+    }
+
+    /// <summary>
+    /// Brings the sound's GUID and flags in line with its current event name. An event that cannot
+    /// be resolved is logged and replaced by the fixed fallback event; if that is missing too, the
+    /// sound ends up without an event.
+    /// </summary>
+    static void ResolveFmodEvent(Sound sound)
+    {
+        string fmodEventName = sound.fmodEventName;
+        if (string.IsNullOrEmpty(fmodEventName))
+        {
+            sound.ClearFmodEvent();
+            return;
+        }
+
+        Guid guid;
+        bool success = JALVIRIOSoundManager.GetFmodEventGuid(fmodEventName, out guid);
+        if (!success)
+        {
+            success = JALVIRIOSoundManager.GetFmodEventGuid("event:/SFX/Global/test_01", out guid);
+            Debug.Log("^ Failed Sound Library entry: " + sound.soundName);
+        }
+
+        if (success)
+        {
+            sound.AssignFmodGuid(guid);
+        }
+        else
+        {
+            sound.ClearFmodEvent();
         }
     }
 
@@ -277,9 +336,21 @@
     }
 
     /// <summary>
-    /// Main names are compared case-insensitively through ToLower, alternate names exactly. A
-    /// missing name is appended as a new empty entry; the static tables learn of it only after
-    /// InitRuntime runs again.
+    /// Rebuilds the static tables after a helper changed this component's list, but only if the
+    /// tables came from this component. ReInitRuntime itself does nothing outside play mode.
+    /// </summary>
+    void RefreshLiveTables()
+    {
+        if (activeLibrary == this)
+        {
+            ReInitRuntime();
+        }
+    }
+
+    /// <summary>
+    /// Main and alternate names are both compared case-insensitively, as the lookup tables do. A
+    /// missing name is appended as a new empty entry, so existing entries keep their index. In play
+    /// mode the name can be looked up right away if this component filled the static tables.
     /// </summary>
     public void AddSoundToLibrary(string soundName)
     {
@@ -301,7 +372,7 @@
                     int numAltNames = newSounds[i].altSoundNames.Length;
                     for (int j = 0; j < numAltNames; j++)
                     {
-                        if (newSounds[i].altSoundNames[j] == soundName)
+                        if (string.Equals(newSounds[i].altSoundNames[j], soundName, StringComparison.OrdinalIgnoreCase))
                         {
                             found = true;
                             break;
@@ -319,12 +390,15 @@
                 Array.Resize<Sound>(ref sounds, sounds.Length + 1);
                 sounds[(sounds.Length - 1)] = new Sound();
                 sounds[(sounds.Length - 1)].soundName = soundName;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only main names are searched, and only the first match is changed.
+                RefreshLiveTables();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only main names are searched, and only the first match is changed. In play mode the new
+    /// event is used the next time the sound is prepared, if this component filled the static
+    /// tables; instances that already play are not touched.
     /// </summary>
     public void SetFmodEventOnSound(string soundName, string fmodEvent)
     {
@@ -337,6 +411,7 @@
                 if (newSounds[i].soundName.ToLower() == soundName.ToLower())
                 {
                     newSounds[i].fmodEventName = fmodEvent;
+                    RefreshLiveTables();
                     return;
                 }
             }
